An image with a left-click handler looks exactly the same when the pointer is over it as when it is not. The only cue is the hand cursor, which is easy to miss in a dense row of logos. We want an optional hover tint for clickable images, switchable in the inspector and from code, that combines with the image's own colour. That colour must come back when the pointer leaves, when the object is disabled and when its links are reset, and colour changes made during a hover must survive. It is off by default, so existing screens stay as they are.

Today OnPointerEnter does three things: it shows a tooltip if there is one, calls MouseEnter if someone attached it, and switches to the hand cursor when LeftClick is set. Nothing there touches the picture. The only place in these lines that changes how the image is coloured is SetColor, which writes straight to imageComponent.color. So a clickable logo and a decorative one look the same under the pointer, apart from the cursor.

A caller could build the effect through MouseEnter and MouseLeave, but those are single slots that screens probably already use for help bubbles. Each caller would also have to remember the untinted colour and restore it. That bookkeeping belongs in the controller, because it already receives the pointer events and owns SetColor.

The condition for the tint should be the one the hand cursor uses, a non-null LeftClick at the moment the pointer enters. Tinting something that does nothing when clicked would be misleading. I put the start of the tint inside that same block, just before the SetCursor call. This also means MouseEnter has already run, so if that callback changes the colour, the tint is computed from the result.

For the colour itself I choose to multiply, not to replace. RawImage already multiplies its colour with the texture, so multiplying the image's own colour by a tint follows the same idea. Replacing it would throw away a colour the caller set on purpose, and CellImage does pass associatedData.color to SetColor. Two cells with different colours should stay different under the pointer.

The default tint is 0.8 on red, green and blue with alpha 1. An image whose colour is white (1, 1, 1, 1) stays white on hover today. With the option on and a LeftClick attached it becomes (0.8, 0.8, 0.8, 1) on entry and white again on exit. An image coloured (1, 0.5, 0, 1) becomes (0.8, 0.4, 0, 1), which is still clearly the same orange, only darker.

The awkward part is SetColor during a hover. If I only saved the colour on entry and restored it on exit, a call in between would be lost. Take a white image that is hovered and then given (0.5, 0.5, 0.5, 1). The simple version shows that grey untinted and then goes back to white on exit. I want (0.4, 0.4, 0.4, 1) while the pointer is there and (0.5, 0.5, 0.5, 1) afterwards. So SetColor has to know whether a tint is active, and in that case update the remembered colour and show the tinted product.

When no tint is active, SetColor does the same single assignment as now. That matters because the option is off by default: with it off, the tint never starts, the remembered colour is never used, and nobody's colour is rewritten. A screen that writes imageComponent.color directly keeps working in that state. With the option on, a direct write during a hover is overwritten on exit, so such code should go through SetColor. I accept that for an opt-in feature.

Ending the tint must not depend on LeftClick. The cursor reset in OnPointerExit is conditional on it, and copying that condition would leave an image dark if its handler were removed while the pointer was over it. Instead the removal checks only whether a tint is active. I also run it first in OnPointerExit, because that handler has no exception guard and a failing HideTooltip or MouseLeave would otherwise leave the image dark.

Exit is not always delivered. As far as I know, Unity's event system does not send the exit event to an object that has been deactivated, so a cell hidden under the pointer could come back still dark. The class derives from UIBehaviour, which has a virtual OnDisable, so I override it, take the tint off and call the base. Because this can also happen during teardown, the removal checks that imageComponent still exists before writing to it. If some class derives from this one and has its own OnDisable, it should call the base; that still has to be checked.

ResetLinks needs the same treatment. It clears LeftClick and RightClick, after which the image is no longer clickable, and CellImage calls it on its image controller, probably when a cell is reused. Leaving the tint there would mark an unclickable image as clickable until the pointer moved. Tag, the two click handlers and the kept members are treated as before; the summary just gains a mention of the tint. A handler attached again under a resting pointer brings the tint back only at the next entry, as with the cursor.

For configuration I use two public fields, a switch and a colour, in keeping with KeepRatio and the other inspector settings. A switch is clearer than treating white as "off", and it guarantees that nothing is written when the feature is unused. Code that sets fields during a hover gets no immediate result, though, so I add SetHoverTint and ClearHoverTint. The first turns the option on and refreshes a tint already showing; the second turns it off and restores the colour at once. Calling SetHoverTint over an image that is hovered but not tinted takes effect at the next entry.

I considered a pressed state as well, since a button often has one. It would mean implementing the pointer-down interface, and the controller would then start receiving presses that a parent object may rely on today. That is a behavioural risk for every image in the program, so I leave it out. Applying the tint through RefreshSize would be wrong too, because colour has nothing to do with choosing or sizing the texture.

Starting the tint twice must also be harmless. If entry arrives again without an exit, saving the colour a second time would record the already darkened value, and white would end at 0.8 for good. A guard on the active state prevents that: the second entry does nothing to the colour, and the first saved value remains the one that is restored.

Tests should pin down the colour after each event. With the switch off, entry and exit leave it untouched, and so does entry with the switch on but no LeftClick. With both set, white goes to 0.8 grey and back, two entries followed by one exit still end at white, and SetColor during the hover gives the tinted value and then the new plain one. Setting LeftClick to null before exit, calling ResetLinks, and disabling the object should each end with the plain colour. The tests probably need GameController.This in place for the cursor calls.

@@ -3,9 +3,9 @@
  * the RawImage, then copies the chosen size to a LayoutElement or GridElement found on the same
  * object. Callers pick the source with SetPath or SetPathNull; each of these stores the source and
  * calls RefreshSize, which hides the image when nothing loads. Pointer events become tooltips,
- * cursor changes and the LeftClick, RightClick, MouseEnter and MouseLeave callbacks, each of which
- * receives Tag. The Setup methods fill Tag with an entity id and can attach GameController
- * handlers and load the matching image in one call.
+ * cursor changes, an optional hover tint on clickable images, and the LeftClick, RightClick,
+ * MouseEnter and MouseLeave callbacks, each of which receives Tag. The Setup methods fill Tag with
+ * an entity id and can attach GameController handlers and load the matching image in one call.
  */
 using LibLOCA;
 using LibMETIER.Equipes;
@@ -39,6 +39,17 @@
     public ClickEventHyperlink RightClick;
     public ClickEventHyperlink MouseEnter;
     public ClickEventHyperlink MouseLeave;
+    /// <summary>
+    /// Tints the image while the pointer is over it, but only when a left-click handler exists as
+    /// the pointer enters. While the tint shows, change the colour through SetColor: a direct
+    /// write to imageComponent.color is overwritten when the tint ends.
+    /// </summary>
+    public bool TintOnHover;
+    /// <summary>
+    /// Multiplied with the image's own colour, channel by channel: white changes nothing and grey
+    /// darkens. Used only when TintOnHover is on.
+    /// </summary>
+    public Color HoverTint = new Color(0.8f, 0.8f, 0.8f, 1f);
     public ComponentPriority Priority
     {
         get { return ComponentPriority.Low; }
@@ -51,6 +62,17 @@
     /// </summary>
     private string _path = string.Empty;
 
+    /// <summary>
+    /// True while the RawImage shows the tinted colour instead of its own.
+    /// </summary>
+    private bool _isTinted;
+
+    /// <summary>
+    /// The image's own colour, to be restored when the tint ends; only meaningful while _isTinted
+    /// is true.
+    /// </summary>
+    private Color _baseColor = Color.white;
+
     public DimensionChanged OnDimensionChanged;
 
     protected override void OnRectTransformDimensionsChange()
@@ -61,6 +83,17 @@
         {
             OnDimensionChanged(this);
         }
+    }
+
+    /// <summary>
+    /// An object disabled under the pointer may never receive OnPointerExit, so the tint is taken
+    /// off here as well; otherwise the image could come back still tinted.
+    /// </summary>
+    protected override void OnDisable()
+    {
+        RemoveHoverTint();
+
+        base.OnDisable();
     }
 
     public void SetPath(string path)
@@ -81,9 +114,68 @@
         RefreshSize();
     }
 
+    /// <summary>
+    /// Sets the image's own colour. While the hover tint shows, the new colour appears tinted and
+    /// is the one that remains when the tint ends.
+    /// </summary>
     public void SetColor(Color color)
     {
-        imageComponent.color = color;
+        if (_isTinted)
+        {
+            _baseColor = color;
+            imageComponent.color = _baseColor * HoverTint;
+        }
+        else
+        {
+            imageComponent.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Turns the hover tint on with the given colour. A tint already showing is updated at once;
+    /// otherwise it first appears the next time the pointer enters.
+    /// </summary>
+    public void SetHoverTint(Color tint)
+    {
+        TintOnHover = true;
+        HoverTint = tint;
+
+        if (_isTinted)
+        {
+            imageComponent.color = _baseColor * HoverTint;
+        }
+    }
+
+    /// <summary>
+    /// Turns the hover tint off and restores the image's own colour if the tint is showing.
+    /// </summary>
+    public void ClearHoverTint()
+    {
+        TintOnHover = false;
+        RemoveHoverTint();
+    }
+
+    private void ApplyHoverTint()
+    {
+        // A second entry without an exit must not save the tinted colour as the image's own.
+        if (!TintOnHover || _isTinted) { return; }
+
+        _baseColor = imageComponent.color;
+        _isTinted = true;
+        imageComponent.color = _baseColor * HoverTint;
+    }
+
+    private void RemoveHoverTint()
+    {
+        if (!_isTinted) { return; }
+
+        _isTinted = false;
+
+        // The RawImage may already be destroyed when this runs from OnDisable.
+        if (imageComponent != null)
+        {
+            imageComponent.color = _baseColor;
+        }
     }
 
     public void SetPathNull()
@@ -236,9 +328,11 @@
             }
 
             // The hand cursor only appears when a left-click handler exists, and OnPointerExit
-            // resets it under the same condition.
+            // resets it under the same condition. The hover tint starts here too, but
+            // OnPointerExit ends it even if the handler has been removed in the meantime.
             if (LeftClick != null)
             {
+                ApplyHoverTint();
                 GameController.This.StylesResources.SetCursor(CursorState.Hand);
             }
             
@@ -255,6 +349,9 @@
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
+        // First, so that a failing call below cannot leave the image tinted.
+        RemoveHoverTint();
+
         if (Tooltip != null)
         {
             GameController.This.HideTooltip(true);
@@ -298,13 +395,17 @@
     #endregion
 
     /// <summary>
-    /// Tag becomes a boxed 0; MouseEnter, MouseLeave and Tooltip are kept.
+    /// Tag becomes a boxed 0; MouseEnter, MouseLeave and Tooltip are kept. A hover tint that is
+    /// showing ends, but the TintOnHover and HoverTint settings are kept.
     /// </summary>
     public void ResetLinks()
     {
         Tag = 0;
         LeftClick = null;
         RightClick = null;
+
+        // Without a left-click handler the image must no longer look clickable.
+        RemoveHoverTint();
     }
 
     /// <summary>
